The page filter in the llms.txt generator can end up out of step with the settings. Filter passes are fired and forgotten, so passes from quick toggles can finish in the wrong order and leave the state of an older rule set. Switching the trailing-slash option rewrites URLs, but exclude templates, which match against those URLs, are not applied again. Loading clears before the first filter has finished, and saving can read the selection while a filter is still changing it. After each action the rows, IsExcluded flags, count and saved file should reflect the latest settings.

Today ExecuteFilter starts a Task.Run and returns nothing. Inside that task it reads the enabled exclude templates and the checked robots agents, then takes lock (Pages) and walks every page. The lock keeps two passes from walking the pages at the same moment, but it does not keep them in order. The templates and agents are read before the lock is taken. So a pass requested first, holding the older rules, can take the lock last. Take one template: enable it, then disable it at once. Two passes queue up. If the one holding the template runs second, every matching page ends with IsExcluded true, even though the template is off. Nothing runs again to fix it.

The trailing-slash option has a second gap. The AddSlashToEndAddress setter only calls RebuildUrl, and its own comment says filtering is not run again. Yet ExecuteFilter matches templates with page.Url.Contains, and page.Url is exactly what RebuildUrl rewrites. Take a page whose Path is "/tag" and an enabled template "/tag/". With the option on, the Url is "/tag/", so the page is excluded. Turn the option off and the Url becomes "/tag", which no longer contains "/tag/". The page still shows IsExcluded true until some unrelated setting happens to refilter. RebuildUrl is an async void with its own Task.Run, so it can also rewrite URLs while a filter pass is reading them.

Load has the same shape at its end. It assigns Pages, calls ExecuteFilter and then sets IsLoad to false at once, and a comment admits the filter may still be running. Anything that waits for IsLoad to clear sees rows and a count the first filter has not finished with. A test that waits for !IsLoad and then reads VirtualPages rests on exactly that moment. SaveCommand has the same problem: the export and Save both read Pages.Where(x => x.IsActive) with no regard for a pass still deselecting pages.

The common cause is that every change to the shared page state is an independent background task. I want these passes to form one ordered chain. Every filter pass, URL rebuild and tree toggle is appended behind the previous one and starts only when that one ends. Each request also returns a task the caller can wait on. I keep a private tail task, _pendingPasses, guarded by a small lock object, and an EnqueuePass helper. The helper replaces the tail with tail.ContinueWith of the new pass on TaskScheduler.Default and returns the new tail. ContinueWith runs whether the previous pass succeeded or not. I also wrap each pass in a try/catch that swallows errors, as RebuildUrl already does. That way the chain never faults, and a Wait on it never throws into Load. A second helper, WaitForPendingPasses, returns the current tail under the same lock.

I considered keeping lock (Pages) and just moving the snapshot of rules inside it. That would make the last pass to run use fresh rules, but it still leaves URL rebuilding unordered against filtering. It also gives no one anything to wait on. A SemaphoreSlim has the same waiting problem and does not promise order either. An explicit chain solves ordering, waiting and the URL race together, and it needs nothing outside the standard library. The one new import is System.Threading, for CancellationToken in the ContinueWith overload that takes a scheduler.

With the chain in place, ExecuteFilter returns the Task of its pass. The excludes, the checked agents and the three indexing switches are read on the caller's thread when the pass is requested, not when it runs. The chain runs passes in request order, so the last request runs last with the newest rules. In the enable-then-disable example, the pass without the template always runs last and the pages end with IsExcluded false. They stay deselected, which is the documented behaviour when a rule stops excluding a page. lock (Pages) and its comment go away, since the chain already runs passes one at a time.

CountPages changes from decrement-per-page to a recount, pages.Count(x => x.IsActive), at the end of each filter pass. The reason is ordering at start-up. The constructor calls Load and then assigns RobotsUserAgents, whose setter requests a filter pass. That pass can run over the still-empty Pages while Load is incrementing CountPages on its own thread. A recount there may briefly write 0, but the pass Load requests after assigning Pages recounts from the finished selection. The value left behind is always right. For a normal run the recount gives the same number the decrements would.

RebuildUrl becomes a Task-returning method that reads AddSlashToEndAddress when called and enqueues the rewrite. It keeps the same rules: "/" untouched, no slash for paths with an extension, "/a?x=1" becoming "/a/?x=1". The setter then calls RebuildUrl followed by ExecuteFilter, and the chain guarantees the filter sees the new URLs. In the "/tag" example the page now ends with IsExcluded false after the option is turned off, and with it on again the page is excluded and deselected. I also fix the setter's comment, which claimed filtering is not repeated.

Load now ends with ExecuteFilter().Wait() before IsLoad = false. It already blocks its background thread on the database read the same way, and the pass never faults, so the Wait is safe. The stale comment is replaced. So is the one saying ExecuteFilter "lowers" CountPages, since it now recounts. A caller waiting for !IsLoad now sees IsExcluded, the selection and CountPages exactly as the first full pass leaves them. VirtualPages gives the same rows as before, because filtering never changes IsVisible.

ToggleChildrenVisible switches from Task.Run to EnqueuePass. Two quick clicks on one row then flip IsChildrenVisible in order, and the VirtualPages notification is no longer interleaved with a filter pass.

SaveCommand awaits WaitForPendingPasses after the folder check and before starting the export and the database save. Both then read a settled selection. I update its summary to say so. Save itself needs no change, because it is reached only through SaveCommand.

The two async commands, OnOffRobotsUserAgentCommand and AddExcludeCommand, now await ExecuteFilter. That avoids a floating Task inside an async lambda, and the command counts as finished only when the filter has applied. The synchronous OnOffExcludeCommand and DeleteExcludeCommand, and the plain property setters, keep calling ExecuteFilter without waiting. The chain still orders their passes. The file header gains a sentence saying these passes run chained in request order and that Load and SaveCommand wait for them.

Edge cases. A pass that throws, for example on a null Url, is swallowed and the next pass still runs, where before the exception was simply unobserved. Filter passes still raise CountPages and VirtualPages from a pool thread, exactly as they do today, so the view binding sees no difference. SwitchActiveCommand still changes CountPages on the UI thread. If it races with a pass, the recount at the end of that pass brings the number back in line with the IsActive flags. An empty Pages array before Load finishes produces a pass that recounts to 0, which Load's own pass then corrects.

A test should pin down three things. First, once IsLoad is false, CountPages equals the number of active pages and excluded pages are inactive. Second, with an enabled "/tag/" template, switching AddSlashToEndAddress off clears IsExcluded on "/tag". Third, adding a template and toggling it off again in quick succession leaves no page excluded by it.

@@ -5,7 +5,9 @@
  * task: it normalizes URLs, restores titles, descriptions and selection from the project database,
  * links each page to its nearest ancestor page to form a tree, and then runs ExecuteFilter.
  * ExecuteFilter, RebuildUrl and the tree toggles change the shared Pages array and CountPages,
- * then raise VirtualPages so the view reads the visible rows again. SaveCommand writes llms.txt
+ * then raise VirtualPages so the view reads the visible rows again. These passes run chained one
+ * after another in the order they are requested, so the last request decides the final state;
+ * Load and SaveCommand wait for the passes requested before them. SaveCommand writes llms.txt
  * and, at the same time, replaces the stored selection in the database.
  */
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +22,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -57,6 +60,17 @@
         private bool _isLoad = true;
 
         /// <summary>
+        /// Guards _pendingPasses so that passes are appended to the chain one at a time.
+        /// </summary>
+        private readonly object _passesSync = new();
+
+        /// <summary>
+        /// Tail of the chain of passes over Pages; each new pass starts only after the previous one
+        /// has finished, so passes run in the order they were requested.
+        /// </summary>
+        private Task _pendingPasses = Task.CompletedTask;
+
+        /// <summary>
         /// Templates bound to the view; ExecuteFilter excludes a page when its Url contains an
         /// enabled template as a plain substring.
         /// </summary>
@@ -295,13 +309,14 @@
                 }
 
                 // Pages is set only after the tree and the selection are complete; ExecuteFilter
-                // then deselects excluded pages and lowers CountPages.
+                // then deselects excluded pages and recounts CountPages.
                 Pages = pages;
 
-                ExecuteFilter();
-
-                // ExecuteFilter has only been started at this point, so it may still be running
-                // when the loading state clears.
+                // Waits for this pass and every pass requested before it, so IsExcluded, the
+                // selection and CountPages are final when the loading state clears. Passes never
+                // fault, so the wait does not throw.
+                ExecuteFilter().Wait();
+
                 IsLoad = false;
             });
         }
@@ -389,7 +404,8 @@
         }
 
         /// <summary>
-        /// Only URLs change here, through RebuildUrl; filtering is not run again.
+        /// URLs are rebuilt through RebuildUrl, and then the filter runs again, because exclude
+        /// templates match against Url.
         /// </summary>
         public bool AddSlashToEndAddress
         {
@@ -398,61 +414,59 @@
             {
                 _settingService.Settings.LLMS.AddSlashToEndAddress = value;
                 _settingService.Save().Wait();
+
+                // The chain keeps these two passes in this order, so the filter sees the new URLs.
                 RebuildUrl();
-            }
-        }
-
-        /// <summary>
-        /// Runs in the background and swallows errors; with the option on, '/a' becomes '/a/' and
-        /// '/a?x=1' becomes '/a/?x=1', while '/' and paths with an extension keep no slash, the
-        /// same rules Load uses.
-        /// </summary>
-        private async void RebuildUrl()
-        {
-            try
-            {
-                await Task.Run(() =>
-                {
-                    if (AddSlashToEndAddress)
-                    {
-                        foreach (var item in Pages)
-                        {
-                            if (item.Path == "/")
-                                continue;
-
-                            if (item.Query != null)
-                            {
-                                item.Url = Path.HasExtension(item.Path) ? item.Path + item.Query : item.Path + "/" + item.Query;
-                            }
-                            else
-                            {
-                                item.Url = Path.HasExtension(item.Path) ? item.Path : item.Path + "/";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in Pages)
-                        {
-                            if (item.Query != null)
-                            {
-                                item.Url = item.Path + item.Query;
-                            }
-                            else
-                            {
-                                item.Url = item.Path;
-                            }
-                        }
-                    }
-                });
+                ExecuteFilter();
+            }
+        }
+
+        /// <summary>
+        /// Runs as a pass in the chain and swallows errors; with the option on, '/a' becomes '/a/'
+        /// and '/a?x=1' becomes '/a/?x=1', while '/' and paths with an extension keep no slash, the
+        /// same rules Load uses. The option is read when the rebuild is requested.
+        /// </summary>
+        private Task RebuildUrl()
+        {
+            var addSlashToEndAddress = AddSlashToEndAddress;
+
+            return EnqueuePass(() =>
+            {
+                if (addSlashToEndAddress)
+                {
+                    foreach (var item in Pages)
+                    {
+                        if (item.Path == "/")
+                            continue;
+
+                        if (item.Query != null)
+                        {
+                            item.Url = Path.HasExtension(item.Path) ? item.Path + item.Query : item.Path + "/" + item.Query;
+                        }
+                        else
+                        {
+                            item.Url = Path.HasExtension(item.Path) ? item.Path : item.Path + "/";
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (var item in Pages)
+                    {
+                        if (item.Query != null)
+                        {
+                            item.Url = item.Path + item.Query;
+                        }
+                        else
+                        {
+                            item.Url = item.Path;
+                        }
+                    }
+                }
 
                 // Raised after the pass so the view rebuilds its rows with the new URLs.
                 OnPropertyChanged(nameof(VirtualPages));
-            }
-            catch (Exception)
-            {
-
-            }
+            });
         }
 
         /// <summary>
@@ -471,47 +485,89 @@
         }
 
         /// <summary>
-        /// Marks a page excluded when any enabled rule matches and deselects it, lowering the
-        /// count; a page that passes only has IsExcluded cleared.
-        /// </summary>
-        private void ExecuteFilter()
-        {
-            Task.Run(() =>
-            {
-                // Reads the enabled templates once, before the pass.
-                var excludes = Excludes.Where(x => x.IsEnable).Select(s => s.Template).ToArray();
-
-                // Null when there is no agent list, which turns off the robots check whatever
-                // IsRobotsNoIndex is.
-                var selectedRobotsUserAgents = RobotsUserAgents?.Where(x => x.IsChecked).Select(x => x.Content.ToString() ?? string.Empty).ToImmutableHashSet();
-
-                // Passes run one at a time, so an overlapping pass cannot deselect and count the
-                // same page twice.
-                lock (Pages)
-                {
-                    foreach (var page in Pages)
-                    {
-                        // A page's robots rules list the agents that forbid indexing, and one
-                        // checked agent among them is enough; a template matches as a substring of
-                        // Url, so '/tag' excludes both '/tag/' and '/blog/tags/'.
-                        if (IsMetaTagProhibitsIndexing && page.IsMetaTagProhibitsIndexing
-                            || IsXRobotsTagProhibitsIndexing && page.IsXRobotsTagProhibitsIndexing
-                            || (IsRobotsNoIndex && selectedRobotsUserAgents != null && page.RobotsRulesProhibitsIndexing?.Any(selectedRobotsUserAgents.Contains) == true)
-                            || (excludes.Length > 0 && excludes.Any(a => page.Url.Contains(a))))
-                        {
-                            page.IsExcluded = true;
-                            if (page.IsActive)
-                            {
-                                page.IsActive = false;
-                                CountPages--;
-                            }
-                        }
-                        else
-                        {
-                            page.IsExcluded = false;
-                        }
-                    }
-                }
+        /// Appends a pass over Pages to the chain and returns a task that completes once it has
+        /// run; a pass starts only after every pass requested before it, and an error inside a pass
+        /// is swallowed so the chain and anyone waiting on it go on.
+        /// </summary>
+        private Task EnqueuePass(Action pass)
+        {
+            lock (_passesSync)
+            {
+                _pendingPasses = _pendingPasses.ContinueWith(_ =>
+                {
+                    try
+                    {
+                        pass();
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+
+                return _pendingPasses;
+            }
+        }
+
+        /// <summary>
+        /// Completes once every pass requested up to this call has run.
+        /// </summary>
+        private Task WaitForPendingPasses()
+        {
+            lock (_passesSync)
+            {
+                return _pendingPasses;
+            }
+        }
+
+        /// <summary>
+        /// Marks a page excluded when any enabled rule matches and deselects it; a page that passes
+        /// only has IsExcluded cleared. The rules are read when the pass is requested, and
+        /// CountPages is recounted from the pages once the pass is done.
+        /// </summary>
+        private Task ExecuteFilter()
+        {
+            // Read on the caller's thread at request time, so each pass works with the rules as
+            // they were when it was asked for, and the last pass in the chain uses the newest ones.
+            var excludes = Excludes.Where(x => x.IsEnable).Select(s => s.Template).ToArray();
+
+            // Null when there is no agent list, which turns off the robots check whatever
+            // IsRobotsNoIndex is.
+            var selectedRobotsUserAgents = RobotsUserAgents?.Where(x => x.IsChecked).Select(x => x.Content.ToString() ?? string.Empty).ToImmutableHashSet();
+
+            var isMetaTagProhibitsIndexing = IsMetaTagProhibitsIndexing;
+            var isXRobotsTagProhibitsIndexing = IsXRobotsTagProhibitsIndexing;
+            var isRobotsNoIndex = IsRobotsNoIndex;
+
+            return EnqueuePass(() =>
+            {
+                var pages = Pages;
+
+                foreach (var page in pages)
+                {
+                    // A page's robots rules list the agents that forbid indexing, and one checked
+                    // agent among them is enough; a template matches as a substring of Url, so
+                    // '/tag' excludes both '/tag/' and '/blog/tags/'.
+                    if (isMetaTagProhibitsIndexing && page.IsMetaTagProhibitsIndexing
+                        || isXRobotsTagProhibitsIndexing && page.IsXRobotsTagProhibitsIndexing
+                        || (isRobotsNoIndex && selectedRobotsUserAgents != null && page.RobotsRulesProhibitsIndexing?.Any(selectedRobotsUserAgents.Contains) == true)
+                        || (excludes.Length > 0 && excludes.Any(a => page.Url.Contains(a))))
+                    {
+                        page.IsExcluded = true;
+                        if (page.IsActive)
+                        {
+                            page.IsActive = false;
+                        }
+                    }
+                    else
+                    {
+                        page.IsExcluded = false;
+                    }
+                }
+
+                // Recounted rather than adjusted page by page, so a count changed by a switch or
+                // by Load while an earlier pass ran is brought back in line with the pages.
+                CountPages = pages.Count(x => x.IsActive);
 
                 // Both are raised from the pool thread once the pass is done.
                 OnPropertyChanged(nameof(CountPages));
@@ -531,7 +587,9 @@
                 {
                     if (obj is GeneratorLLMSItemModel item)
                     {
-                        Task.Run(() =>
+                        // Runs in the chain, so quick repeated clicks flip the row in order and
+                        // never interleave with a filter pass.
+                        EnqueuePass(() =>
                         {
                             item.IsChildrenVisible = !item.IsChildrenVisible;
                             // The flag is flipped first so the recursion works with the new value.
@@ -654,7 +712,7 @@
                     {
                         _settingService.Settings.LLMS.RobotsUserAgents = RobotsUserAgents;
                         await _settingService.Save();
-                        ExecuteFilter();
+                        await ExecuteFilter();
                     }
                     catch (Exception ex)
                     {
@@ -703,7 +761,7 @@
                         Template = string.Empty;
                         OnPropertyChanged(nameof(Template));
 
-                        ExecuteFilter();
+                        await ExecuteFilter();
                     }
                     catch (Exception ex)
                     {
@@ -830,9 +888,10 @@
         }
 
         /// <summary>
-        /// Asks for a folder only when none is set, and a cancelled dialog ends the command; the
-        /// export and the database save then run side by side and the command waits for both, so
-        /// the stored selection is replaced even when the export stops early.
+        /// Asks for a folder only when none is set, and a cancelled dialog ends the command; once
+        /// the passes requested before it have finished, the export and the database save run side
+        /// by side and the command waits for both, so the stored selection is replaced even when
+        /// the export stops early.
         /// </summary>
         public ICommand SaveCommand
         {
@@ -842,6 +901,10 @@
                 {
                     return;
                 }
+
+                // A filter pass or URL rebuild may still be changing the selection or the URLs;
+                // both the export and the database save read Pages only after they finish.
+                await WaitForPendingPasses();
 
                 var exportTask = Task.Run(async () =>
                 {
